The check-box button never changes its own check mark. A click on it is only raised as Click, so every form that uses it as a toggle has to handle Click and flip Checked itself. Nothing reports when Checked changes either, so other code cannot react to it and data binding cannot write the value back. Add an opt-in setting that makes a click toggle the check before Click is raised. Also raise a notification whenever Checked changes, whether a click or code changed it. Controls that leave the setting off must behave exactly as they do today.

Today the control is a docked `Button` with a disabled `CheckBox` moved onto its face in the constructor. `Checked` is a plain pass-through to `checkBox.Checked`, and `button_Click` does nothing but call `OnClick(e)`. The comment there says so: a click reaches the button only because the check box is disabled, and nothing toggles `Checked`, so callers must set it. That leaves two gaps. The control looks like a toggle but cannot toggle itself. And because the only event its own code raises is the inherited `Click`, nobody can learn that `Checked` changed.

I want an opt-in `AutoCheck` property. The name matches the one on the framework's own `CheckBox` and `RadioButton`, so designers and callers will recognise it. It must default to false. Any existing form that handles `Click` and flips `Checked` itself would otherwise see a double toggle, with the mark flipping and flipping straight back. A private `bool autoCheck` field next to the other fields backs it. The property carries `DefaultValue(false)` so the designer does not serialize it unless someone turns it on.

In `button_Click` the toggle goes before `OnClick(e)`, guarded by `autoCheck`. A plain `CheckBox` also updates its state before raising `Click`, so a `Click` handler reading `Checked` sees the new value. I keep that order here too. I also rewrite the comment in that method, since "nothing in this code toggles Checked" is no longer true when the option is on.

For the notification I add a public `CheckedChanged` event and a `protected virtual OnCheckedChanged(EventArgs)` that raises it with this control as sender. That is the usual WinForms pattern, and it lets subclasses hook in without subscribing. I thought about raising the event from the `Checked` setter and from `button_Click` directly. That would need equality checks of my own to avoid firing when the value does not change. The inner `CheckBox` already does this: its `CheckedChanged` fires only on a real change. So in the constructor, right after the reparenting, I subscribe to `checkBox.CheckedChanged` with a small private handler that calls `OnCheckedChanged(e)`. The setter and the toggle both go through `checkBox.Checked`, so one path covers both. Any later code that changes the inner check box also gets reported without extra work.

The `CheckBox` is disabled, but that only blocks user input. Setting `Checked` on a disabled check box from code still changes it and still raises its `CheckedChanged`, so forwarding works with `Enabled = false` left as the designer set it.

I also mark `Checked` as `Bindable(true)` and give it `DefaultValue(false)`. WinForms binding watches a `<PropertyName>Changed` event to push control edits back to the source. With `CheckedChanged` in place, a binding on `Checked` can now be two-way, which the task asks for. `DefaultValue(false)` only stops the designer writing `Checked = false` into forms. Loading such a form still gives an unchecked box, because that is the check box's starting state anyway. The `Text` override and its attributes stay as they are.

The class header comment describes the control's behaviour. I extend it by one sentence covering `AutoCheck` and `CheckedChanged`, so it stays accurate.

Here is the default case. `Checked` is false and `AutoCheck` is false. A click raises `Click` and `Checked` stays false, as it does today, and no `CheckedChanged` fires because nothing changed. Now turn `AutoCheck` on and click, starting with `Checked` false. `Checked` becomes true, `CheckedChanged` fires once, and then `Click` fires. A handler on `Click` that reads `Checked` gets true. Clicking again sets `Checked` back to false, again with one `CheckedChanged` and then `Click`.

Setting the value from code also changes. Today, `Checked = true` on an unchecked control changes the mark silently. With the change it raises `CheckedChanged` once. Setting `Checked = true` a second time raises nothing, because the inner check box ignores same-value writes. This is the one difference existing callers can see without opting in. It only affects code that subscribes to the new event, so current users of `Click` and `Checked` see nothing different.

Re-entrancy is fine. A `CheckedChanged` handler that writes `Checked` again runs through the same inner check box, and that check box already handles nested writes for its own event. If such a handler sets the value back, `Click` still fires afterwards with whatever value remains. I accept that and do not try to guard against it.

A test should pin down the following. With `AutoCheck` off, a click leaves `Checked` unchanged and raises only `Click`. With `AutoCheck` on, each click flips `Checked`, and `CheckedChanged` fires before `Click`, exactly once per click. Setting `Checked` from code raises `CheckedChanged` only when the value actually changes. The sender of `CheckedChanged` is the `CheckBoxButton`, not the inner check box. A click can be simulated through the inner button's `PerformClick`, which probably needs the control to be created and visible, so the test should put it on a form first.

@@ -1,7 +1,8 @@
 /*
  * Layers a disabled check box over a button that fills the control. Text reads and writes the
  * button's caption, Checked reads and writes the check box, and a button click is raised again as
- * this control's Click.
+ * this control's Click. When AutoCheck is set, the click first flips Checked; every change of
+ * Checked, from code or from a click, is raised as this control's CheckedChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 		private System.ComponentModel.IContainer components;
 		private Button button;
 		private CheckBox checkBox;
+		private bool autoCheck;
 
 		public CheckBoxButton()
 		{
@@ -20,6 +22,9 @@
 			// InitializeComponent first adds the check box to this control. Reparenting it onto
 			// the button makes it draw on the button's face, at its designer location (9, 9).
 			checkBox.Parent = button;
+			// The check box stays disabled, so its state changes only through Checked or
+			// AutoCheck; forward each real change as this control's CheckedChanged.
+			checkBox.CheckedChanged += new EventHandler(this.checkBox_CheckedChanged);
 		}
 
 		[System.ComponentModel.Browsable(true)]
@@ -32,17 +37,51 @@
 			set { button.Text = value; }
 		}
 
+		[System.ComponentModel.Bindable(true)]
+		[System.ComponentModel.DefaultValue(false)]
 		public bool Checked
 		{
 			get { return checkBox.Checked; }
 			set { checkBox.Checked = value; }
 		}
 
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Whether clicking the button toggles Checked before Click is raised.")]
+		public bool AutoCheck
+		{
+			get { return autoCheck; }
+			set { autoCheck = value; }
+		}
+
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Description("Occurs whenever the value of Checked changes.")]
+		public event EventHandler CheckedChanged;
+
+		protected virtual void OnCheckedChanged(EventArgs e)
+		{
+			EventHandler handler = CheckedChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		private void button_Click(object sender, EventArgs e)
 		{
-			// Because the check box is disabled, a click reaches the button and comes out here;
-			// nothing in this code toggles Checked on a click, so callers set it.
+			// Because the check box is disabled, a click reaches the button and comes out here.
+			// With AutoCheck on, the click flips Checked first, so CheckedChanged is raised before
+			// Click, in the order a plain CheckBox uses; otherwise callers set Checked themselves.
+			if(autoCheck)
+			{
+				checkBox.Checked = !checkBox.Checked;
+			}
 			OnClick(e);
+		}
+
+		private void checkBox_CheckedChanged(object sender, EventArgs e)
+		{
+			OnCheckedChanged(e);
 		}
 
 		protected override void Dispose( bool disposing )
